The display text of a rate covers only its first part. A tariff row can also carry a second ad valorem or specific amount with its own base, unit, currency and sign, and today these never reach the text, so a capped rate reads as uncapped and a row filled only in its second part reads as "0%". The text should continue with every non-zero second amount, joined by the wording of the second sign, or by a plain comma if that sign is missing. Callers should also be able to get the second part's calculation kind. Rates without second amounts must read as before, and the existing kind must not change.

RateString is what a person reads to learn what a rate charges, and at present it is built from TaxAdvalor, TaxSpecific, TaxCurrency, TaxBase, TaxUnit and TaxSign alone. The class also exposes TaxAdvalor2, TaxSpecific2, TaxBase2 and TaxSign2, but the text never touches them. Nothing in the output hints that something was left out, which is worse than an obviously incomplete string.

Take a row with TaxAdvalor 10, TaxSpecific 0.3, TaxBase 1, TaxSign equal to Total, and a second part of TaxSpecific2 5 with TaxBase2 unset and TaxSign2 equal to Least, everything in EUR and кг. The present lines classify it as Combine and return "10% + 0.3 EUR за 1 кг". The cap is lost. With the new lines the same row gives "10% + 0.3 EUR за 1 кг, но не более 5 EUR за 1 кг", where the last 1 comes from TaxBase2 reading an unset base as 1.

The other telling case is a row whose first part is empty. With TaxAdvalor and TaxSpecific at 0, TaxSpecific2 at 2, TaxBase2 at 10 and TaxSign2 equal to Total, the switch falls to its default and returns "0%", so a rate that does charge something looks free. I keep "0%" as the text of the empty first part and append the second, which gives "0% + 2 EUR за 10 кг". Dropping the "0%" would leave a string that starts with a joining word.

The cause sits in the classification as much as in the formatting. RateCalcType decides by the first part only, and its comment says so outright: a row with both first amounts null gives None whatever the second part holds. RateString switches on that value, so it has no branch in which the second part could appear.

I could widen RateCalcType so that it looks at all four amounts, but that is the wrong place. It is a public property, and payment calculation probably branches on it. A row that is Advalor today would turn into Combine as soon as TaxSpecific2 is filled, and a caller reading Combine would go looking for TaxSpecific and find 0. The existing kind therefore keeps its meaning, and I state in its summary that it describes the first part.

Instead the second part gets a kind of its own, RateCalcType2, following the suffix convention of the other second-part members. It uses the same enum, so None naturally means that there is no second part. Making it public costs little and spares a caller from comparing two nullable decimals with zero just to find out whether the rate goes on. The rule itself moves into one static method taking two decimals, so both parts are classified identically; for the first part it returns Combine, Advalor, Specific or None under exactly the conditions that apply now.

Nullability needs a moment of care. TaxAdvalor2 and TaxSpecific2 are exposed as decimal?, and changing their type would break anyone who distinguishes null from 0. I leave the properties alone and coalesce to 0 only where the kind is worked out and the text is built. A stored 0 and a missing value are then both treated as absent, so neither yields a stray "0%" at the end of the string.

The joining words are the least certain part. For the first part, TaxSign picks " + " for Total, ", но не более " for Least and ", но не менее " for anything else. TaxSign2 is probably coded with the same TaxesKind values, since it is a byte with the matching name, so I pull the choice of words into a method and use it for both signs. Whether real rows ever store some other code in TaxSign2 still has to be checked against the tariff data.

TaxSign2 differs from TaxSign in being nullable, and that matters. If I passed a missing sign through the same rule, it would land in the "anything else" branch and claim a minimum that the row never states. For a missing sign I join with ", " and nothing more: the amount is visible, and the text does not assert how it relates to the first part. Leaving the amount out would bring back the very silence I am trying to remove.

A second part may hold both amounts, while there is only one sign for it. I put the TaxSign2 wording in front of each of them, so TaxAdvalor2 5 and TaxSpecific2 0.2 under Total continue the text as " + 5% + 0.2 EUR за 1 кг", and under Least each amount reads as its own limit. The alternative is to join the two amounts to each other with some fixed word, but the row offers no value to choose that word from. Repeating the one sign it does have invents the least.

Number formatting has to be the same in both parts, otherwise one string could mix two styles. The "0.####" pattern, the invariant culture and the " за " phrase now live in two small formatting methods that take the amount, currency, base and unit as arguments. An unresolved currency or unit still contributes an empty name, in the second part as in the first. I do not borrow the first part's unit or currency when the second one is missing, because that would print a guess as though it were data.

For rates without second amounts the result has to be identical character for character. The appended piece is an empty string when RateCalcType2 is None, and the first part is assembled from the same fragments in the same order, so "10%" stays "10%" and an empty row stays "0%". ToString returns RateString, so it picks up the longer text as well, which is what I want. RatesContext.GetRates hands out lists of RateInfo built through the constructor; its signature and the way it creates them are unaffected, and only the text of rows with second amounts differs.

One consequence deserves a check elsewhere: if some screen or report compares RateString with a literal, or stores it in a narrow column, rows with a second part will now behave differently there. I consider that inherent in the request, since a complete text is necessarily longer. I would still look at the places that print the string before releasing it.

Tests should pin the two worked examples above, plus a plain ad valorem row and a combined row with null second amounts to prove that their text has not moved. Beyond those, I want a row with TaxSign2 null to show the bare comma, a second part with both amounts filled to show the sign twice, and a second part of zeros to add nothing. For the kinds, a row with TaxAdvalor 10 and TaxSpecific2 5 should give Advalor from RateCalcType and Specific from RateCalcType2, which fixes the separation between the two.

@@ -2,8 +2,9 @@
  * Wraps one tariff row for payment calculation. At construction it resolves the payment kind, the
  * units and currencies of both specific parts from the session catalogs, and the resolution that
  * introduced the rate. Most other properties read straight through to the row, with null amounts
- * read as 0 and a missing or zero base read as 1. RateCalcType classifies the rate from the first
- * part's amounts, and RateString builds the display text from that classification.
+ * read as 0 and a missing or zero base read as 1. RateCalcType classifies the first part of the rate
+ * and RateCalcType2 the second part, each by its own amounts. RateString builds the display text
+ * from both classifications and leaves the second part out when it holds no amount.
  */
 using System;
 using System.Globalization;
@@ -87,67 +88,76 @@
         /// </summary>
         public byte TaxSign => Rate.TaxSign;
 
+        /// <summary>
+        /// Адвалорная ставка второй части (null или 0 - не задана)
+        /// </summary>
         public decimal? TaxAdvalor2 => Rate.TaxAdvalor2;
+
+        /// <summary>
+        /// Специфическая ставка второй части (null или 0 - не задана)
+        /// </summary>
         public decimal? TaxSpecific2 => Rate.TaxSpecific2;
         public decimal TaxBase2 => Rate.TaxBase2.HasValue && Rate.TaxBase2.Value != 0 ? Rate.TaxBase2.Value : 1;
         public Unit TaxUnit2 { get; }
         public Currency TaxCurrency2 { get; }
         public Guid? TaxUnitID2 => Rate.TaxUnitID2;
         public Guid? TaxCurrencyID2 => Rate.TaxCurrencyID2;
+
+        /// <summary>
+        /// Сочетание второй части ставки с первой (null - не указано)
+        /// </summary>
         public byte? TaxSign2 => Rate.TaxSign2;
 
         /// <summary>
-        /// Вид расчета: по заполненным частям ставки
+        /// Вид расчета первой части ставки: по ее заполненным значениям
         /// </summary>
         public RateCalcType RateCalcType
         {
             get
             {
-                // Only the first part decides the kind: for example TaxAdvalor 10 and TaxSpecific
+                // Only the first part decides this kind: for example TaxAdvalor 10 and TaxSpecific
                 // 0 give Advalor, both non-zero give Combine, and a row with both null gives None,
-                // whatever the second part holds.
-                bool advalor = TaxAdvalor != 0;
-                bool specific = TaxSpecific != 0;
-                if (advalor && specific)
-                    return RateCalcType.Combine;
-                if (advalor)
-                    return RateCalcType.Advalor;
-                if (specific)
-                    return RateCalcType.Specific;
-                return RateCalcType.None;
-            }
-        }
-
-        /// <summary>
-        /// Ставка в виде строки, например "10%" или "2 EUR за 10 кг"
+                // whatever the second part holds. The second part has its own RateCalcType2.
+                return GetCalcType(TaxAdvalor, TaxSpecific);
+            }
+        }
+
+        /// <summary>
+        /// Вид расчета второй части ставки (None, если вторая часть не заполнена)
+        /// </summary>
+        public RateCalcType RateCalcType2
+        {
+            get
+            {
+                // A null amount counts as 0 here, the same way the first part reads it.
+                return GetCalcType(TaxAdvalor2 ?? 0, TaxSpecific2 ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Ставка в виде строки, например "10%" или "2 EUR за 10 кг"; заполненная вторая часть
+        /// дописывается в конец, например "10% + 0.3 EUR за 1 кг, но не более 5 EUR за 1 кг"
         /// </summary>
         public string RateString
         {
             get
             {
-                var culture = CultureInfo.InvariantCulture;
-                string advalor = TaxAdvalor.ToString("0.####", culture) + "%";
-                // Numbers use the invariant culture and at most four decimals, so 5.50 prints as
-                // 5.5 and 0.3000 as 0.3.
-                string specific = TaxSpecific.ToString("0.####", culture) + " " + (TaxCurrency?.Alpha3 ?? string.Empty)
-                    + " за " + TaxBase.ToString("0.####", culture) + " " + (TaxUnit?.Name ?? string.Empty);
+                string advalor = FormatAdvalor(TaxAdvalor);
+                string specific = FormatSpecific(TaxSpecific, TaxCurrency, TaxBase, TaxUnit);
+                string second = GetSecondPartString();
                 switch (RateCalcType)
                 {
                     case RateCalcType.Advalor:
-                        return advalor;
+                        return advalor + second;
                     case RateCalcType.Specific:
-                        return specific;
+                        return specific + second;
                     case RateCalcType.Combine:
-                        // For a combined rate TaxSign picks the joining words: Total gives a plus,
-                        // Least gives the "no more than" wording and any other value the "no less
-                        // than" wording; e.g. 5.5% and 0.3 per 1 unit joined by Total read "5.5% +
-                        // 0.3 ... за 1 ...".
-                        string sign = TaxSign == (byte)PaymentsServices.Payment.TaxesKind.Total ? " + "
-                            : TaxSign == (byte)PaymentsServices.Payment.TaxesKind.Least ? ", но не более " : ", но не менее ";
-                        return advalor + sign + specific;
+                        // For a combined rate TaxSign picks the joining words; e.g. 5.5% and 0.3
+                        // per 1 unit joined by Total read "5.5% + 0.3 ... за 1 ...".
+                        return advalor + GetSignText(TaxSign) + specific + second;
                     default:
-                        // A rate with no amount in its first part prints as 0%.
-                        return "0%";
+                        // An empty first part prints as 0%, followed by the second part if any.
+                        return "0%" + second;
                 }
             }
         }
@@ -155,6 +165,57 @@
         public override string ToString()
         {
             return RateString;
+        }
+
+        private string GetSecondPartString()
+        {
+            // A missing TaxSign2 says nothing about how the parts relate, so only a comma is put
+            // there. With both amounts filled the same joining words stand before each of them.
+            string sign = TaxSign2.HasValue ? GetSignText(TaxSign2.Value) : ", ";
+            string advalor = sign + FormatAdvalor(TaxAdvalor2 ?? 0);
+            string specific = sign + FormatSpecific(TaxSpecific2 ?? 0, TaxCurrency2, TaxBase2, TaxUnit2);
+            switch (RateCalcType2)
+            {
+                case RateCalcType.Advalor:
+                    return advalor;
+                case RateCalcType.Specific:
+                    return specific;
+                case RateCalcType.Combine:
+                    return advalor + specific;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static RateCalcType GetCalcType(decimal advalor, decimal specific)
+        {
+            if (advalor != 0 && specific != 0)
+                return RateCalcType.Combine;
+            if (advalor != 0)
+                return RateCalcType.Advalor;
+            return specific != 0 ? RateCalcType.Specific : RateCalcType.None;
+        }
+
+        // Numbers use the invariant culture and at most four decimals, so 5.50 prints as 5.5 and
+        // 0.3000 as 0.3.
+        private static string FormatAdvalor(decimal advalor)
+        {
+            return advalor.ToString("0.####", CultureInfo.InvariantCulture) + "%";
+        }
+
+        private static string FormatSpecific(decimal specific, Currency currency, decimal taxBase, Unit unit)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return specific.ToString("0.####", culture) + " " + (currency?.Alpha3 ?? string.Empty)
+                + " за " + taxBase.ToString("0.####", culture) + " " + (unit?.Name ?? string.Empty);
+        }
+
+        private static string GetSignText(byte sign)
+        {
+            // Total gives a plus, Least the "no more than" wording and any other value the "no
+            // less than" wording.
+            return sign == (byte)PaymentsServices.Payment.TaxesKind.Total ? " + "
+                : sign == (byte)PaymentsServices.Payment.TaxesKind.Least ? ", но не более " : ", но не менее ";
         }
 
         private static Unit GetUnit(SessionManager session, Guid? id)
